Erasing edges with a drag stops working for the rest of the drag as soon as the pointer passes over an empty cell. From then on nothing more is erased, even when the pointer comes back onto connected actors. Each of those moves also re-selects whatever is under the pointer, or clears the selection over empty space. An erase drag should survive a wobble over empty cells and carry on from the last actor it reached. Drawing should likewise never continue from a missing actor. This matters because erase strokes along a path rarely stay exactly on the actors.

In erase mode, GetEraseResult takes its start actor from the last recorded history entry's edgeTo. It takes its target from whatever actor is under the pointer. When that target is null because the pointer is over an empty cell, it returns a Skip whose edgeTo is null. DrawUpdate records every non-Nil result, so that Skip goes into currentHistory. On the next update, actorFrom becomes history's last edgeTo, which is null. The actorTo == null || actorFrom == null check then yields Skip again, with a null edgeFrom, and that Skip is recorded as well. The chain can never recover. Every later step in the same drag is a Skip, and nothing more is erased. The comment above the history lookup already describes this behaviour. It reads like an accepted quirk, but it is really a gap.

Here is a concrete case. Say A, B and C sit in a row, joined A–B and B–C. The user starts on A and drags toward C. Stepping onto B deletes A–B and records a DeleteEdge whose edgeTo is B. The pointer then drifts one cell off the row into an empty cell before it lands on C. Today that empty cell produces a recorded Skip with edgeTo null. Arriving on C then gives actorFrom null, so the result is Skip and B–C survives. I want the empty cell to produce a Nil result. DrawUpdate does not record Nil results. The next step then starts from B again, finds the unlocked B–C edge, and yields DeleteEdge.

The side effects change as well. The erase Skip branch calls manager.SetSelected(resultData.edgeTo). It also tries the locked-edge telegraph, which its null checks turn off here. Over an empty cell, SetSelected(null) clears the selection. Once the chain is broken, it re-selects whatever actor is under the pointer. With Nil, DrawUpdate does nothing except move easePos toward evt.position, which Nil erase results already carry. So crossing empty space no longer touches the selection. A caller could notice that difference, and I think it is the right behaviour.

One option is a special case inside GetEraseResult alone. I prefer a small helper that both planners share. It walks the history backwards and returns the newest edgeTo that is not null. If there is none, it falls back to the resolved evt.actorFrom. Draw mode has the same weakness in milder form. GetDrawResult reads history[history.Count - 1].edgeTo directly and dereferences actorFrom.Cell straight away. In draw mode the NewActorAndEdge case records a first entry with a null edgeTo and then a second entry that carries the created actor. If that created actor ever comes back null, the next GetDrawResult would throw on actorFrom.Cell. Skipping null entries makes both planners agree on what "the last actor the path reached" means. In the normal case it returns exactly what the direct lookup returned, because the last entry already holds a real actor.

Another option is to stop DrawUpdate from recording Skips that have a null target. That moves knowledge of the planner's results into the apply loop. It also still leaves GetDrawResult trusting the last entry blindly. Returning Nil from the planner for "nothing to act on" matches how the rest of the file already treats non-actions. The same-cell check returns Nil, an absent edge in erase mode returns Nil, and an empty cell outside edit mode in draw mode returns Nil.

There is still the case where no start actor exists at all: empty history and an evt.actorFrom that resolves to null. GetEraseResult covers it in the same branch, now returning Nil. GetDrawResult should also return Nil there instead of dereferencing null. That matters because DrawEnd calls GetDrawResult whenever the history is empty or its last entry has an edgeTo. That call should never throw at the end of a drag.

The doc comments have to follow. The currentHistory field summary, the GetDrawResult summary and the GetEraseResult summary all describe the start as "the last entry's edgeTo", or a missing endpoint as giving Skip. They need to describe the newest entry that reached an actor, and Nil for a missing endpoint. I will also put a short note in the erase branch of DrawUpdate explaining why empty cells leave no trace in the history.

Some things stay as they are. A locked edge in erase mode is still a recorded Skip whose edgeTo is the actor, so the chain continues from it as before. DetectDrawOperation is untouched, so a drag whose first move goes onto empty space still starts as Draw. The easing maths and DrawEnd's undo handling do not change.

A test should pin down three things. First, the erase drag A to B, then an empty cell, then C deletes both A–B and B–C, and the history contains no entry with a null edgeTo. Second, with no actor to start from, GetDrawResult and GetEraseResult both return Nil and do not throw. Third, a plain draw drag over existing neighbours still chains from each newly reached actor exactly as before.

@@ -28,8 +28,9 @@
     /// </summary>
     private DrawOperation currentOperation;
     /// <summary>
-    /// Steps applied during the current drag. The last entry's edgeTo becomes the start actor of
-    /// the next step, so the path grows from where the previous step ended. DrawStart clears it.
+    /// Steps applied during the current drag. The latest entry with a non-null edgeTo becomes the
+    /// start actor of the next step, so the path grows from the last actor it reached. DrawStart
+    /// clears it.
     /// </summary>
     private List<DrawResultData> currentHistory = new List<DrawResultData>();
     private List<HubEdgeCacheData> replaceEdgeCache = new List<HubEdgeCacheData>(8); 
@@ -235,6 +236,8 @@
         if (currentOperation == DrawOperation.Erase)
         {
             easeResultPos = resultData.position;
+            // Steps over empty cells come back as Nil and are not recorded, so the erase chain
+            // resumes from the last actor it reached.
             if (resultData.result != DrawResult.Nil)
             {
                 currentHistory.Add(resultData);
@@ -337,21 +340,29 @@
     }
     
     /// <summary>
-    /// Plans one draw step from the event's start actor, or from the last recorded step's target.
+    /// Plans one draw step from the latest recorded step that reached an actor, or from the event's
+    /// start actor when none did. Without any start actor the step is Nil.
     /// The event's target only matters for the same-cell check. The real target is the neighbouring
     /// cell chosen by GetTargetPos, so each step moves exactly one cell toward the pointer however
     /// far the pointer went.
     /// </summary>
     private DrawResultData GetDrawResult(DrawEvent evt, List<DrawResultData> history)
     {
-        var actorFrom = FindUtils.ResolveNodeFromTile(evt.actorFrom);
+        var actorFrom = GetChainStart(evt, history);
         var actorTo = FindUtils.ResolveNodeFromTile(evt.actorTo);
-        if (history != null)
-        {
-            if (history.Count > 0)
-            {
-                actorFrom = history[history.Count - 1].edgeTo;
-            }
+
+        // No actor to grow the path from, so there is nothing to plan.
+        if (actorFrom == null)
+        {
+            return new DrawResultData
+            {
+                result = DrawResult.Nil,
+                position = evt.position,
+                actorKind = manager.nodeMode.Value,
+                drawModeEdgeType = manager.lineMode.Value,
+                edgeFrom = null,
+                edgeTo = null
+            };
         }
 
         // Same Actor return actor at position
@@ -499,6 +510,25 @@
     }
 
     /// <summary>
+    /// Finds the actor the next step starts from: the target of the latest recorded step that
+    /// reached an actor, or the event's start actor when no recorded step did. Entries with a null
+    /// edgeTo, such as the first entry of a NewActorAndEdge step, are passed over.
+    /// </summary>
+    private IActor GetChainStart(DrawEvent evt, List<DrawResultData> history)
+    {
+        if (history != null)
+        {
+            for (int i = history.Count - 1; i >= 0; i--)
+            {
+                if (history[i].edgeTo != null)
+                    return history[i].edgeTo;
+            }
+        }
+
+        return FindUtils.ResolveNodeFromTile(evt.actorFrom);
+    }
+
+    /// <summary>
     /// Maps a kind to the relay of its own genus. Genera without a relay log an error and yield
     /// Tile.Types.Blank.
     /// </summary>
@@ -520,23 +550,21 @@
 
     /// <summary>
     /// Plans one erase step. The target is the actor under the pointer rather than a snapped
-    /// neighbour. A missing endpoint gives Skip, the same cell gives Nil, a locked edge gives Skip,
+    /// neighbour. A missing endpoint gives Nil, the same cell gives Nil, a locked edge gives Skip,
     /// an unlocked edge gives DeleteEdge, and no edge gives Nil.
     /// </summary>
     private DrawResultData GetEraseResult(DrawEvent evt, List<DrawResultData> history)
     {
-        var actorFrom = FindUtils.ResolveNodeFromTile(evt.actorFrom);
+        var actorFrom = GetChainStart(evt, history);
         var actorTo = FindUtils.ResolveNodeFromTile(evt.actorTo);
-        // A Skip with a null target is still recorded. The step after it then starts from null and
-        // is a Skip too.
-        if (history != null && history.Count > 0)
-            actorFrom = history[history.Count - 1].edgeTo;
-
+
+        // Over an empty cell, or with no actor to start from, there is nothing to erase. The step
+        // is Nil so it is not recorded, and the chain resumes from the last actor it reached.
         if (actorTo == null || actorFrom == null)
         {
             return new DrawResultData
             {
-                result = DrawResult.Skip,
+                result = DrawResult.Nil,
                 edgeFrom = actorFrom,
                 edgeTo = actorTo,
                 position = evt.position
